Make the order-line cell on the stock item enquiry page cheaper to build and lay out. Each cell currently nests a separate layout for its heading and for every caption/value line, and repeats the same font size lookup per line. That cost recurs for every order line the list creates, so long lists pay for it while scrolling.

The cell should show the same heading, captions, bindings, formats and spacing, with captions on the left and values right-aligned. It is acceptable for a very long value to wrap slightly earlier than it does now.

The order-line cell is a small piece of UI, but it is built many times. CreateOrderLineCell most likely serves as the body of a list template, so whatever it allocates is allocated again for each cell the list needs, and whatever it nests is measured again each time a cell is laid out. That makes its shape worth more attention than its length suggests.

Today the cell is a vertical StackLayout holding six horizontal ones. The first wraps nothing but the document number label, and the other five come from CreateDetailRow, each holding one caption and one value. That makes seven layouts around eleven labels, eighteen elements in all. On the device each layout normally becomes a native view of its own, and a measure of the outer stack has to go through every inner stack before it reaches any text.

The captions add to this. Each uses StartAndExpand, so after measuring its two labels the row must also work out the spare width and hand it to the expanding child. This happens five times per cell, purely to push a value to the right-hand edge. The heading label asks for expansion too, inside a stack where it is the only child and has nothing to push. On top of that, CreateDetailRow looks up the Small named size on every call, so one cell asks the same question five times.

The content is really a two-column table, so I want one Grid per cell. The first column is Auto and holds the captions, the second is Star and holds the values, and every row is Auto height. The heading sits in row 0 and spans both columns. The value labels already have HorizontalOptions set to End, which inside a Star column gives the right-aligned result the expanding caption was there to produce.

I considered keeping the stacks and only trimming them, by dropping the heading's wrapper and fetching the font size once. That is smaller, but it leaves five nested rows and their expansion work, which is the bulk of the cost. Another choice is a Star caption column with an Auto value column. I reject that because one long supplier name would then set the value width for the whole cell and squeeze every caption. With the captions in the Auto column, the fixed caption texts decide the split and the data cannot disturb it.

The helper changes role: it no longer returns a layout but adds its two labels to the grid it is given, so it needs a name that says so, and AddDetailRow fits. It takes its row index from the number of row definitions already present and then appends one, which keeps row numbers out of the call sites and makes the order of the calls the order on screen. The row definitions have to be explicit, because a plain RowDefinition defaults to Star height, not Auto. The small font size is looked up once in CreateOrderLineCell and passed in.

Taking one cell as an example, the present code creates seven layouts and makes six named-size lookups, one Medium and five Small. The new code creates one layout and makes two lookups, with the same eleven labels. For ten cells that is seventy layouts against ten. As for placement, the "Supplier Name:" call today yields the third child of the outer stack. In the grid two row definitions exist when that call runs, the heading's and the document date's, so its labels go into row 2, which is the same third position.

Spacing should carry over without new settings. StackLayout's default Spacing is 6, and so are Grid's default RowSpacing and ColumnSpacing, so the gaps between lines and between caption and value stay as they are. The bottom padding of 10 and the FillAndExpand option on the root are kept. The bindings use the same paths and format strings, so a LineQuantity of 12.5 still goes through {0:0.00000}.

One difference can be seen. At present a value has the row's width less its own caption; in the grid it has the width less the widest caption. A very long supplier name beside the short "Supplier Name:" caption can therefore wrap a little sooner. I accept that, since the values gain a common column. The signature of CreateOrderLineCell does not change, and the constructors that the view models call are not involved. CreateDetailRow is private, but the class is partial, so I still have to check that no other part calls it; a build would show that at once.

A test should pin the structure: the cell's View is a Grid with two columns, six rows and eleven children, none of which is itself a layout. It should also set a binding context with a known document number, date and quantities and check the text of each value label, and that each caption shares a row with its value. Wrapping of a long supplier name on a narrow screen is best checked by eye on a device.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the layout of one order-line cell: a header label bound to DocumentNo above
  * five caption/value rows, each bound to a property of the cell's binding context.
- * CreateOrderLineCell composes the cell and calls CreateDetailRow once per row. Neither method
- * keeps state, so each call yields a new, independent cell.
+ * CreateOrderLineCell lays the cell out on a single two-column Grid and calls AddDetailRow once
+ * per caption/value row. Neither method keeps state, so each CreateOrderLineCell call yields a
+ * new, independent cell.
  */
 using FFImageLoading.Forms;
 using Plugin.Badge;
@@ -26,7 +27,7 @@
             var documentNoLabel = new Label
             {
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.Start,
                 TextColor = Color.Accent,
                 VerticalTextAlignment = TextAlignment.Center
             };
@@ -34,38 +35,42 @@
             // a misspelt name shows an empty label rather than failing to compile.
             documentNoLabel.SetBinding(Label.TextProperty, "DocumentNo");
 
-            var content = new StackLayout
+            // One Grid holds the whole cell. The tree is built and measured for every cell, so a
+            // nested layout per line would multiply that work.
+            var content = new Grid
             {
-                Orientation = StackOrientation.Vertical,
                 Padding = new Thickness(0, 0, 0, 10),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Children =
+                ColumnDefinitions =
                 {
-                    new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        Children = { documentNoLabel }
-                    },
-                    CreateDetailRow("Document Date:", "DocumentDate", "{0:dd/MM/yyyy}"),
-                    CreateDetailRow("Supplier Name:", "SupplierAccountName"),
-                    CreateDetailRow("Supplier Document No:", "SupplierDocumentNo"),
-                    CreateDetailRow("Order Quantity:", "LineQuantity", "{0:0.00000}"),
-                    CreateDetailRow("Outstanding Quantity:", "OutstandingQuantity", "{0:0.00000}")
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
                 }
             };
+            // The heading takes row 0 and spans both columns.
+            content.Children.Add(documentNoLabel, 0, 2, 0, 1);
+
+            double smallFontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+            AddDetailRow(content, smallFontSize, "Document Date:", "DocumentDate", "{0:dd/MM/yyyy}");
+            AddDetailRow(content, smallFontSize, "Supplier Name:", "SupplierAccountName");
+            AddDetailRow(content, smallFontSize, "Supplier Document No:", "SupplierDocumentNo");
+            AddDetailRow(content, smallFontSize, "Order Quantity:", "LineQuantity", "{0:0.00000}");
+            AddDetailRow(content, smallFontSize, "Outstanding Quantity:", "OutstandingQuantity", "{0:0.00000}");
 
             return new ViewCell { View = content };
         }
 
-        private static StackLayout CreateDetailRow(string caption, string path, string stringFormat = null)
+        private static void AddDetailRow(Grid grid, double smallFontSize, string caption, string path, string stringFormat = null)
         {
-            double smallFontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-
             var captionLabel = new Label
             {
                 Text = caption,
                 FontSize = smallFontSize,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.Start,
                 VerticalTextAlignment = TextAlignment.Center
             };
 
@@ -79,13 +84,12 @@
             // conversion.
             valueLabel.SetBinding(Label.TextProperty, path, stringFormat: stringFormat);
 
-            // Caption starts and expands while the value sits at the end, so each value is
-            // right-aligned opposite its caption.
-            return new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = { captionLabel, valueLabel }
-            };
+            // Captions share the Auto column while each value sits at the end of the Star column,
+            // so each value is right-aligned opposite its caption.
+            int row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.Children.Add(captionLabel, 0, row);
+            grid.Children.Add(valueLabel, 1, row);
         }
     }
 }
